The form designer's toolbox can show its names in the wrong language. The pane only follows culture changes while it is loaded, so if the language is switched while the pane is out of view, the old names are still there when it returns, and they stay until the next switch. The same can happen when the pane is given a different pane model while it is on screen. The toolbox should always show its names in the current language, whenever the pane appears or its model is replaced. Switching the language with the pane open must keep working as it does today.

The pane reacts to a language switch through one route only: the CultureChanged event of LocalizationManager. ToolBoxPane_Loaded subscribes to it, and the constructor's Unloaded lambda unsubscribes. The handler takes the DataContext as a FormDesignerToolboxPaneModel and calls UpdateNamesForCultureChange on it. While the pane is loaded that is enough, and the names follow every switch.

The gap is the time in between. Once Unloaded has run, a culture change has no subscriber here, so this pane does not ask its model to rename anything. When the pane comes back, ToolBoxPane_Loaded removes and adds the subscription and does nothing else. The event reports future changes, not the one that was missed, so the pane displays whatever names the model last had. The constructor comment says Loaded attaches the handler again, which is true, but attaching does not catch up.

Take a pane first shown in English. It is unloaded, the user switches to French, and it is loaded again. With the present lines UpdateNamesForCultureChange is called zero times from this class along that path, and the toolbox probably still reads in English under a French interface. With the new lines Loaded makes one call right after subscribing, at a moment when French is current, so the names are brought up to date as the pane appears.

A second case has the same cause. Suppose the pane is loaded with a null DataContext and a pane model arrives later, or one model is swapped for another while the pane is on screen. If that model's names were produced under English and the culture is now French, nothing in the present lines asks it to refresh. Refreshing on Loaded alone would not cover this, because Loaded has already passed. So I also listen to DataContextChanged: in this example it makes one call for the model that has just arrived.

The obvious alternative is to leave the culture subscription in place for the life of the pane, so that no change is missed. I don't want that. LocalizationManager is reached through a static Instance and probably lives as long as the application, so a permanent subscription would keep every discarded pane alive. Detaching on Unloaded is deliberate, and catching up on Loaded keeps that benefit. The new DataContextChanged subscription has no such cost, since the pane is listening to its own event and needs no detaching.

Another option is to remember the culture at unload and refresh only if it differs on return. That needs a reliable reading of the current culture, and the code here uses only the event, not a culture property. Comparing against the thread's culture would assume that the manager keeps the two in step. It would also miss a model built under an earlier language before the pane was ever loaded. An unconditional refresh is simpler and covers that too, at the cost of a redundant call when nothing has changed. That the call is harmless to repeat is probably so, given its name, but it is worth a look in the pane model.

Order and timing matter a little. In Loaded I subscribe first and refresh second, so no change can fall between the two. In the DataContextChanged handler I return early unless IsLoaded is true: a model set before the pane appears is picked up by Loaded anyway, and a pane that is out of view has no names on screen to correct. A DataContext that is null or of another type still results in no action, because the existing type check moves along with the call.

With three triggers for the same work, the cast, the null check and the call belong in one private method that the culture handler, the Loaded handler and the new handler all use. For a switch made while the pane is open, the culture handler ends up doing what it does now, with the same single call on the same model. The comment at the top of the file and the one in the constructor describe only the subscription, so both need to mention the catch-up.

Nothing changes for other code. The class name, its constructor and the existing handler names stay as they are, and the window model's use of "FormDesignerToolboxPane" as a validation key is unaffected. What someone may notice is that the pane model now gets its refresh call on every load and on every model change while loaded, not only on a culture change.

A test should pin down four things: unload, switch culture and load again gives current names; replacing the model while loaded refreshes the new model; setting the model before loading causes no refresh until Loaded; and a switch with the pane open still refreshes once, even after Loaded has fired twice in a row. That last one guards the remove-before-add subscription. A null DataContext at load should pass quietly.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the toolbox pane. Clicking a toolbox item's button makes that item the only
- * selected item across all groups, and a culture change makes the pane model refresh its names.
+ * selected item across all groups, and the toolbox names are kept in the current culture.
  * The culture handler is attached on Loaded and detached on Unloaded, so it only runs while the
- * pane is loaded.
+ * pane is loaded. Culture changes missed in the meantime are made up for by refreshing the names
+ * on Loaded, and a pane model that arrives while the pane is loaded is refreshed on arrival.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,11 @@
         public FormDesignerToolboxPane()
         {
             InitializeComponent();
-            // Loaded attaches the handler again when the pane comes back.
+            // A pane model that arrives after Loaded may still carry names from an earlier culture.
+            DataContextChanged += ToolBoxPane_DataContextChanged;
+
+            // Loaded attaches the handler again when the pane comes back, and refreshes the names
+            // because culture changes are not seen while the handler is detached.
             Unloaded += (sender, e) => LocalizationManager.Instance.CultureChanged -= LocalizationManager_CultureChanged;
         }
 
@@ -73,15 +78,10 @@
             toolboxItemViewModel.IsSelected = true;
         }
 
-        private void ToolBoxPane_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Removing before adding keeps a single subscription if Loaded fires again without an
-            // Unloaded in between.
-            LocalizationManager.Instance.CultureChanged -= LocalizationManager_CultureChanged;
-            LocalizationManager.Instance.CultureChanged += LocalizationManager_CultureChanged;
-        }
-
-        private void LocalizationManager_CultureChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Makes the current pane model refresh its names for the current culture.
+        /// </summary>
+        private void UpdateToolboxNames()
         {
             // When the DataContext is null or not the pane model, there is nothing to rename.
             FormDesignerToolboxPaneModel toolboxPaneModel = this.DataContext as FormDesignerToolboxPaneModel;
@@ -93,5 +93,34 @@
 
             toolboxPaneModel.UpdateNamesForCultureChange();
         }
+
+        private void ToolBoxPane_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the pane is not loaded the names are not on screen, and Loaded refreshes them
+            // when the pane appears.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            UpdateToolboxNames();
+        }
+
+        private void ToolBoxPane_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Removing before adding keeps a single subscription if Loaded fires again without an
+            // Unloaded in between.
+            LocalizationManager.Instance.CultureChanged -= LocalizationManager_CultureChanged;
+            LocalizationManager.Instance.CultureChanged += LocalizationManager_CultureChanged;
+
+            // The culture may have changed while the pane was not loaded. The event does not report
+            // that change again, so the names are refreshed here.
+            UpdateToolboxNames();
+        }
+
+        private void LocalizationManager_CultureChanged(object sender, EventArgs e)
+        {
+            UpdateToolboxNames();
+        }
     }
 }
